UserEffectivness is the score used to rank players, but nothing tells listeners when it changes. A ranking view has to subscribe to the kills and death events and re-read the score each time. Even that is not enough: a full user data update that changes only reinforcement or tower kills raises no event, so the ranking goes stale. Please let listeners subscribe to changes of the score itself, receiving the player's id and the new score. They should hear at most once per kill, death or network update, and only when the score differs. Existing events and the network format must stay as they are.

UserEffectivness is computed on demand from four counts: towers at 0.65, reinforcements at 0.35, player kills at 1.1, and deaths subtracted at 0.8. The events on the class cover money, deaths and kills, but not the value that combines them. Anyone who orders players by score has to know which counts feed the formula and subscribe to each matching event. I know that the results screen's stats handler listens to the death and kills events and asks the users container whether a player is the best one. That answer probably rests on this score.

The worse gap is in DeserializeUserData. Money, player kills and deaths go through Update methods that notify on a difference, but reinforcementsKills and towersKills are plain assignments after the last of those calls. If the only thing that differs in the incoming data is one of these two, the score moves and no event of any kind fires. Subscribing to everything available today still leaves a listener with an outdated ranking.

Take a fresh user that receives money 100, player kills 3, assists 0, deaths 1, reinforcement kills 4 and tower kills 2. At present the kills event goes out while the other kills still sum to 0, so a listener that reads the score there gets about 3.3. The death event follows, and the score reads about 2.5. Then the last two values land in silence and the real score becomes about 5.2, which nobody is told. If a later update differs only in reinforcement kills, 5 instead of 4, the score goes to about 5.55 and there is no notification at all.

What I want is a separate event carrying the id and the score, raised once the counts have settled. The simplest placement is inside each private Update method, next to the event it already raises. I reject that because one public call can run several of them: the first example would announce 3.3 and 2.5 on the way to 5.2, and a ranking view would reorder itself on numbers that never really held. It would also still miss the two direct assignments.

Routing those two assignments through UpdateOtherKills would close the silent case, but it would make the existing kills event fire a second time during a full update. Subscribers would notice that, and the comment there describes the current behaviour deliberately. I leave the reads, their order and the existing events alone, so the stream format is untouched too.

Instead, the announcement belongs at the end of each public method that can change kills or deaths: AddFragToUserByGroups, AddPlayerKill, KillUser, DeserializeUserData, DeserializeUserDeath and DeserializeUserKills. A small private helper computes the score, compares it with the one last announced, stores it and raises the event. With this, the first example gives a single score event of about 5.2 after the ordinary ones, and the follow-up update gives one event of about 5.55. Money and assists do not appear in the formula, so the methods that touch only those need nothing.

Comparing against a remembered score, rather than having every Update method report whether it changed something, keeps the private methods as they are. It also covers the case where a repeated network message brings identical values: the score is the same, so the helper stays quiet. The starting value is 0, which matches a new user with no kills and no deaths. The comparison is exact, so count changes that cancel each other out could still produce an event for a tiny rounding difference; that costs a redundant refresh and nothing more, and a tolerance would need a threshold I have no good basis for.

DeserializeUserKills shows the benefit of waiting as well. If player kills go from 3 to 4 and tower kills from 2 to 3 in one message, the two Update calls each raise the kills event, as they do now. The score moves by 1.1 plus 0.65, and listeners hear of it once, with both parts included.

Two limits are worth knowing. The remembered score is updated whether or not anyone is subscribed, so a view that subscribes late should read UserEffectivness once for its initial value. And reinforcementsKills is a public field, so code that writes it directly raises nothing at that moment; the difference is picked up by the next kill, death or update. I do not want to turn the field into a property here, since other code may depend on it as it is.

Tests should pin down the full update with only reinforcement kills changed, since that is the silent case today, and expect exactly one score event with the final value. A mixed full update should also give one event, arriving after the kills and death events. Repeating the same data should give none, and so should a frag whose groups move neither count. A single AddPlayerKill on a new user should report about 1.1, and a KillUser on a new user about -0.8, because the score can go below zero.

@@ -3,7 +3,8 @@
  * are money, kills split into players, reinforcements and towers, assists, and deaths. Local
  * changes go through private Update methods, which fire an event only when the value actually
  * differs. The Deserialize methods pass values read from a NetworkReader through the same methods,
- * so remote updates notify listeners too.
+ * so remote updates notify listeners too. Each public call that can move the ranking score ends
+ * by announcing it, once, if it differs from the score announced before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		public Action<short, int> OnDeathCountChanged;
 		public Action<short, int, int> OnKillsCountChanged;
 
+		/// <summary>
+		/// Raised with the player's id and the new UserEffectivness, at most once per kill, death or
+		/// network update, and after the events for the single counts.
+		/// </summary>
+		public Action<short, float> OnEffectivnessChanged;
+
+		// The score listeners were last told about. A new user has no kills and no deaths, so the
+		// starting value of 0 matches the score.
+		private float announcedEffectivness = default;
+
 		public UserData(int moneyCount, short uniqueId)
 		{
 			MoneyCount = moneyCount;
@@ -62,17 +73,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells listeners about the ranking score if it differs from the one last announced.
+		/// Belongs at the end of every public method that changes kills or deaths, so that a call
+		/// changing several counts never announces a half-updated score.
+		/// </summary>
+		private void AnnounceEffectivness()
+		{
+			float effectivness = UserEffectivness;
+			if (announcedEffectivness.Equals(effectivness))
+			{
+				return;
+			}
+
+			announcedEffectivness = effectivness;
+			OnEffectivnessChanged?.Invoke(UniqueId, effectivness);
+		}
+
 		
 		
 		
 		public void AddFragToUserByGroups(List<ObjectGroup> objectGroups)
 		{
 			UpdateKillsByGroups(objectGroups);
+			AnnounceEffectivness();
 		}
 
 		public void AddPlayerKill()
 		{
 			UpdatePlayerKills(PlayersKills + 1);
+			AnnounceEffectivness();
 		}
 
 		private void UpdateMoneys(int value)
@@ -108,6 +138,7 @@
 		public void KillUser()
 		{
 			UpdateDeath(Death + 1);
+			AnnounceEffectivness();
 		}
 		
 		private void UpdateDeath(int value)
@@ -187,13 +218,15 @@
 			// Reads six Int32 values in a fixed order: money, player kills, assists, deaths,
 			// reinforcement kills, tower kills. The last two are assigned directly, so the kills
 			// event raised by UpdatePlayerKills carries the OtherKills sum from before they were
-			// read.
+			// read. The score is announced only after the last read, so listeners get one event
+			// with the final score, even when nothing but the last two values changed.
 			UpdateMoneys(reader.ReadInt32());
 			UpdatePlayerKills(reader.ReadInt32());
 			UpdateAssists(reader.ReadInt32());
 			UpdateDeath(reader.ReadInt32());
 			reinforcementsKills = reader.ReadInt32();
 			towersKills = reader.ReadInt32();
+			AnnounceEffectivness();
 		}
 		
 		public void DeserializeUserMoney(NetworkReader reader)
@@ -204,6 +237,7 @@
 		public void DeserializeUserDeath(NetworkReader reader)
 		{
 			UpdateDeath(reader.ReadInt32());
+			AnnounceEffectivness();
 		}
 
 		public void DeserializeUserKills(NetworkReader reader)
@@ -212,6 +246,7 @@
 			// Arguments are evaluated left to right, so the stream holds reinforcement kills
 			// before tower kills.
 			UpdateOtherKills(reader.ReadInt32(), reader.ReadInt32());
+			AnnounceEffectivness();
 		}
 	}
 }
